Timeline columns have no lower limit on their width. Any positive ColumnWidth is used as it stands, so a setting of a pixel or two leaves the headers unreadable, and the automatic width can also be narrower than an application wants. Please add a public MinimumColumnWidth property, in pixels, that the displayed column width never goes below, whether that width is set explicitly or worked out from the headers. It should be settable in the designer, default to zero, meaning no limit, and leave the stored ColumnWidth value alone. Changing it should notify like a column width change. Carrying it over to printing is out of scope.

The effective column width is decided in one place, the getter of ColumnWidthResolved. It looks at the columnWidth field: zero or a negative number falls back to IdealHeaderWidth from the column metrics of the primary interval, and anything positive is returned exactly as stored. Nothing after that test looks at the result, so a width of 1 is as acceptable to the getter as a width of 100.

That is the gap. An application that lets its users resize columns has no declarative way to say that they must stay legible. It can watch for width changes and write a corrected value back, but that fights with the user and gets the automatic case wrong, because there the stored value is zero and the real width comes from the headers. The need is a floor under the resolved value, not a rule about what may be stored.

I put the floor in ColumnWidthResolved. The layout side already reads its width there: ActivityPositioningCalculator takes its header width from control.ColumnWidthResolved. Other measuring code probably does the same, though any place that reads ColumnWidth directly for layout still has to be checked. Applying the limit at the resolving step means one comparison covers both sources of the width, and consumers of the resolved value need no change.

The tempting alternative is to clamp when ColumnWidth is assigned. I reject it for three reasons. Zero is a meaningful ColumnWidth, the request for the ideal header width, so a clamp there needs an exception for it. It also makes the outcome depend on the order in which the two properties are assigned, which is awkward for code that a designer writes out. And it does nothing for the automatic width, which never passes through an assignment at all.

Keeping the stored value untouched has a further benefit. UltraSchedulePrintDocument copies source.ColumnWidth to the destination, and it should go on receiving what the user chose. It also means that lowering the minimum later brings the chosen width back, whereas a clamp would have lost it. The price is that ColumnWidth can read 5 while the columns are drawn at 40, so the summaries of ColumnWidth, ColumnSizing and ColumnWidthResolved should say so.

A concrete case: with ColumnWidth at 5, the present getter returns 5. With MinimumColumnWidth at 40, the new getter starts from 5, skips the fallback because 5 is positive, and returns the larger of 5 and 40, which is 40. With ColumnWidth at 120 and the same minimum, both versions return 120, since the floor only matters when the width is below it.

The automatic case goes the same way. Suppose ColumnWidth is 0 and the ideal header width for the primary interval is 22. Today the getter returns 22. Under the new lines the fallback still supplies 22, and then the minimum of 40 wins. I need the fallback to assign to a local instead of returning at once, because an early return there would let the automatic width slip past the limit.

Zero is the right default because it changes nothing for existing forms: the larger of a positive width and zero is that width. I accept negative minimums without throwing, as the width getter already tolerates negative widths by treating them as unset. A negative minimum can never exceed a positive width, so it has no effect, and I say in the remarks that zero or less means no limit. An upper bound could be argued for as well, but it raises the question of which bound wins when they cross, and nothing here calls for it.

Notification needs some care. The property identifiers live in TimelineViewPropertyIds, which is defined elsewhere, and this change should stay within the control's own properties. Raising the existing ColumnWidth identifier is more than a convenience: a new minimum can alter the effective column width, so whatever already reacts to a width change, probably a recalculation of metrics and a repaint, is what has to run. A listener may therefore hear of a ColumnWidth change when only the minimum moved, and I document that in a comment. The setter compares first, so assigning the same number again stays silent.

For the designer I follow the usual pairing of a ShouldSerialize method and a Reset method, both built on zero, so an untouched control writes nothing extra into the form. The category reuses LC_DateTimeInterval, where ColumnWidth already sits. For the description I use the plain Description attribute with literal text, because a localized key would depend on a string resource that would have to be added separately. Moving it to a resource later is harmless to callers.

Printing is the one visible limitation. The print document copies timeline settings property by property, and a new property is not among them, so a printed timeline keeps the width it would have today. That belongs in a separate change to that class. Interactive resizing also deserves a manual check: if the drag code begins from ColumnWidth and not from the resolved value, a drag that starts below the minimum may seem to do nothing until it passes the limit.

Tests should pin the resolved width for an explicit width below, equal to and above the minimum, and for the automatic width with a minimum larger than the ideal one. They should confirm that a minimum of zero or a negative one leaves both cases as they are now, and that ColumnWidth itself still returns what was assigned. One more should check that changing the minimum raises a single ColumnWidth notification, that repeating the same value raises none, and that Reset brings the property back to zero.

@@ -11,6 +11,13 @@
 
 	public partial class UltraTimelineView
 	{
+		#region Private Members
+
+		// Zero imposes no minimum, so the columns keep their requested or ideal width by default.
+		private int minimumColumnWidth = 0;
+
+		#endregion Private Members
+
 		#region Properties
 
 		#region AppointmentToolTipVisibility
@@ -602,7 +609,8 @@
 		#region ColumnSizing
 
 		/// <summary>
-		/// Determines how the user can resize columns.
+		/// Determines how the user can resize columns. Whatever width results from resizing, the columns are
+		/// not displayed narrower than <see cref="MinimumColumnWidth"/>.
 		/// </summary>
 		[LocalizedDescription("LD_UltraTimelineView_ColumnSizing")]
 		[LocalizedCategory("LC_UserInteraction")]
@@ -648,6 +656,7 @@
 
 		/// <summary>
 		/// Determines the width of the columns. A value of zero uses the ideal width of the primary interval's headers.
+		/// The value is kept as assigned, but the columns are not displayed narrower than <see cref="MinimumColumnWidth"/>.
 		/// </summary>
 		[LocalizedDescription("LD_UltraTimelineView_ColumnWidth")]
 		[LocalizedCategory("LC_DateTimeInterval")]
@@ -692,7 +701,8 @@
 		#region ColumnWidthResolved
 
 		/// <summary>
-		/// Returns the width of the columns.
+		/// Returns the width at which the columns are displayed, which is the <see cref="ColumnWidth"/> or the ideal
+		/// header width, but not less than <see cref="MinimumColumnWidth"/>.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -700,12 +710,16 @@
 		{
 			get
 			{
+				int width = this.columnWidth;
+
 				// Zero or a negative width falls back to the ideal header width of the primary
 				// interval's column metrics.
-				if ( this.columnWidth <= 0 )
-					return this.Metrics.ColumnMetrics[this.PrimaryInterval].IdealHeaderWidth;
-
-				return this.columnWidth;
+				if ( width <= 0 )
+					width = this.Metrics.ColumnMetrics[this.PrimaryInterval].IdealHeaderWidth;
+
+				// The minimum applies to the explicit and the ideal width alike. For example, with
+				// a minimum of 40, a width of 5 resolves to 40 and a width of 120 stays 120.
+				return Math.Max( width, this.minimumColumnWidth );
 			}
 		}
 
@@ -1070,6 +1084,57 @@
 
 		#endregion KeyActionMappings
 
+		#region MinimumColumnWidth
+
+		/// <summary>
+		/// Determines the smallest width, in pixels, at which the columns are displayed.
+		/// </summary>
+		/// <remarks>
+		/// The minimum applies to an explicit <see cref="ColumnWidth"/> as well as to the ideal header width.
+		/// A value of zero or less imposes no minimum. The value of <see cref="ColumnWidth"/> is not changed.
+		/// </remarks>
+		[Description("Determines the smallest width, in pixels, at which the columns are displayed. Zero imposes no minimum.")]
+		[LocalizedCategory("LC_DateTimeInterval")]
+		public int MinimumColumnWidth
+		{
+			get
+			{
+				return this.minimumColumnWidth;
+			}
+			set
+			{
+				if ( value != this.minimumColumnWidth )
+				{
+					this.minimumColumnWidth = value;
+
+					// The minimum can alter the resolved column width, so it is announced as a
+					// ColumnWidth change.
+					base.NotifyPropChange( TimelineViewPropertyIds.ColumnWidth );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the <see cref="MinimumColumnWidth"/> property needs to be serialized.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool ShouldSerializeMinimumColumnWidth()
+		{
+			// Zero is the default. Keep it in step with ResetMinimumColumnWidth.
+			return this.minimumColumnWidth != 0;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="MinimumColumnWidth"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetMinimumColumnWidth()
+		{
+			this.MinimumColumnWidth = 0;
+		}
+
+		#endregion MinimumColumnWidth
+
 		#region OwnerGroupingStyle
 
 		/// <summary>
